Asking the sim report dialog to clear its check boxes has no effect. DisableAllCheckBox returns without touching a single control, so anything the user has pressed stays pressed, and the caller gets no sign that nothing happened. After the call, every pressable control that is in the dialog at that moment should have Pressed set to false, including controls that were added or replaced after the dialog was created. Repeated calls should work equally well. The method name and signature must stay as they are, and a dialog without pressable controls should still accept the call quietly.

DisableAllCheckBox is meant to reset the pressed state of the controls inside the dialog, but as it stands it cannot do so. It reads the field _iPressableElementList, returns at once when that is null, and otherwise sets Pressed to false on each element. The field is declared without an initial value and nothing ever assigns it, so the null branch is the only one that runs. The comment there says that a null list means nothing has been collected, which is accurate, but it describes the permanent state of the dialog and not a special case.

The other half of the problem is CheckValues. It knows how to search the logical tree and is supposed to fill the list, yet the only call to it is its own recursive one, so the search never starts. Calling it alone would not be enough either: it does Add on the same null field, so the first IPressable it met would raise a NullReferenceException. The two halves fit together only if someone both creates the list and starts the walk, and DisableAllCheckBox is the one place that needs the result.

The smallest repair would be to create the list and call CheckValues(this) in the constructor. I don't want that, because it freezes the answer too early. The dialog takes its items through a binding, and such items normally arrive after construction, so controls made for them would probably not exist yet when the constructor runs. A list filled there could be empty or incomplete, and the method would again quietly miss controls, only less often and in a way that is harder to notice.

Keeping the field and refilling it on each call would solve the timing, but then it needs emptying first, otherwise a second call adds every control again and holds on to ones that have left the tree. At that point the field carries nothing worth keeping between calls. I prefer a local list in DisableAllCheckBox, passed to CheckValues as a second parameter. The search then depends only on its arguments and can be static, and the old field goes away together with its comment. The neighbouring _iPressableElementListCopy is a separate field and I leave it alone.

Take a dialog whose layout holds two pressable controls, the first with Pressed true and the second with Pressed false. Today the field is null, the method returns, and the first control still has Pressed true afterwards. With the new code the walk starts at the dialog, goes down through the layout and collects two entries, and both end with Pressed false. The second was false already and is simply set to the same value.

Now suppose a third pressable control is put into that layout after the first call, and the user presses it. A list gathered once would still have two entries and the third control would stay pressed. Because the search runs on every call, the second call collects three entries and clears the third as well. The reverse case also works: a control removed from the tree is not found, so it is neither touched nor kept alive by the dialog.

I keep collecting and clearing as two separate steps. It is tempting to set Pressed directly inside CheckValues and drop the list altogether, but a Pressed setter may well trigger handlers, and a handler may change the layout. Changing LogicalChildren while it is being enumerated can throw. With a finished list, the tree is no longer being walked when the first setter runs. A local list also means that a handler which happens to call DisableAllCheckBox again works on its own list and does not disturb the outer loop.

The rule for nesting stays as it is. When a child is an IPressable it is added and not searched further, so a pressable placed inside another pressable is not reset by itself. That seems a sensible boundary, since the outer control probably manages its own parts, and widening it would be a different decision. An empty dialog needs no special branch: the walk finds nothing, the loop runs zero times, and the call returns normally as it does now. That makes the null check unnecessary.

For callers the constructor, the method name and the signature do not change. The notify dialog service creates the dialog with new, and an existing test finds it by type in the popup stack; both keep working as before. What does change is that a call to DisableAllCheckBox now has a real effect, so handlers that react to Pressed becoming false may start to run. Whether any of them does something unwanted still has to be checked in the pressable controls themselves. The file header describes a shared list, so that text has to follow the new behaviour too.

A test should build a dialog with at least one pressed control nested in a plain layout, call the method and expect Pressed to be false. It should then add another pressed control, call again and expect that one to be cleared too, because this is what separates a fresh search from a remembered one. A third case should call the method on a dialog with no pressable controls and expect no exception. One for a pressable inside a pressable, where only the outer one is set directly, would keep the nesting rule from shifting unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A dialog that exposes a bindable appearing command and item list, and can clear the pressed
- * state of pressable controls inside it. CheckValues walks the logical tree and stores each
- * IPressable it finds in a shared list. DisableAllCheckBox then sets Pressed to false on every
- * stored element.
+ * state of pressable controls inside it. DisableAllCheckBox lets CheckValues walk the logical tree
+ * as it stands at the moment of the call, and then sets Pressed to false on every IPressable that
+ * was found. Nothing is remembered between calls, so controls that are added or replaced while the
+ * dialog is open are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Filled by CheckValues and read by DisableAllCheckBox.
-        /// </summary>
-        private IList<Element> _iPressableElementList;        
         private IList<object> _iPressableElementListCopy;
         public SimReportDialog()
         {
@@ -61,34 +58,43 @@
         }
 
         /// <summary>
-        /// Searches depth-first. An IPressable child is stored and not descended into, so a
-        /// pressable nested inside another pressable is not collected. Any other child is searched
-        /// recursively.
+        /// Searches depth-first and adds what it finds to the given list. An IPressable child is
+        /// added and not descended into, so a pressable nested inside another pressable is not
+        /// collected. Any other child is searched recursively.
         /// </summary>
-        private void CheckValues(IElementController view)
+        /// <param name="view">The element whose logical children are searched.</param>
+        /// <param name="pressables">Receives the pressable controls in the order they are found.</param>
+        private static void CheckValues(IElementController view, IList<IPressable> pressables)
         {
             foreach (var item in view.LogicalChildren.Where(x => true))
             {
                 if (item is IPressable)
                 {
-                    _iPressableElementList.Add(item);
+                    pressables.Add((IPressable)item);
                 }
                 else
                 {
-                    CheckValues(item);
+                    CheckValues(item, pressables);
                 }
             }
         }
   
+        /// <summary>
+        /// Sets Pressed to false on every pressable control that CheckValues finds in the dialog.
+        /// A dialog without pressable controls is left as it is.
+        /// </summary>
         public void DisableAllCheckBox()
         {
-            // A null list means nothing has been collected, so the method does nothing.
-            if (_iPressableElementList == null)
-                return;
+            // The tree is searched on every call, because controls can be added or replaced after
+            // the dialog has been constructed.
+            var pressables = new List<IPressable>();
+            CheckValues(this, pressables);
 
-            foreach (var item in _iPressableElementList)
+            // Pressed is set only after the search is over, so a control that changes the tree in
+            // response cannot disturb the enumeration of the logical children.
+            foreach (var pressable in pressables)
             {
-                ((IPressable)item).Pressed = false;
+                pressable.Pressed = false;
             }
         }
     }
